Callers can start a fade on an audio bus, but they have no way of learning when it has finished. Anyone who wants to switch music or change scene once a bus has gone silent must run a separate timer and hope it matches, and that timer still goes off if another fade takes over the bus midway. Let callers of both the fade-out and the fade-in optionally supply an action that runs once when that fade finishes. A fade replaced by a newer one, or requested on an unknown bus, must not report completion. Existing fade calls keep working unchanged.

FadeOut and FadeIn each take a bus name and a duration and return nothing. The controller does know when a fade ends, because OnBusVolumeFadeComplete receives the bus and drops its entry from _busFadeActions, but that knowledge goes no further. Nothing outside the class is told, so the end of a fade is a private bookkeeping event.

That matters most for sequencing. The program creates its BGM bus with a single player at load, so moving from one piece of music to the next probably means fading that bus down and acting only once it is quiet. Today a caller has to start its own timer with the same duration. With FadeOut("BGM", 2f) the timer is a guess running beside the fade, and if FadeIn("BGM", 1f) arrives one second later, the timer still goes off at two seconds and acts on music that is coming back.

The natural shape is a third parameter of type Action called completed, supplied through an overload of each fade method. I prefer overloads to a default value on the existing methods because the two-argument signatures then stay exactly as they are, including for any code that passes them as delegates. The short forms simply forward null, so there is one body per direction and no second path to keep in step.

The action has to be held somewhere until the fade finishes. _busFadeActions is already keyed by bus name, so a sibling dictionary, _busFadeCallbacks, keyed the same way fits the class and lets the single completion handler keep serving every bus. A closure per fade would also work, but it would give each tween its own handler, whereas the handler here already gets the bus it needs as a parameter. Waiting on a coroutine for the duration would only move the caller's guess inside the controller.

Interruption is the case that needs care. Each fade that finds its bus assigns _busFadeCallbacks[bus] whether or not it was given an action, so a newer fade always overwrites what the older one left. In the example, FadeOut("BGM", 2f, stopMusic) stores stopMusic, then FadeIn("BGM", 1f) stores null over it, and when the fade-in finishes nothing is called. Storing null rather than skipping the assignment is what makes this right; otherwise the fade-in would run stopMusic. The assignment sits ahead of the check for a running fade, so it relies on cancelling a tween not running its completion handler. I believe that is how the tween library behaves, but it still has to be checked against the version in use.

Order inside the handler matters as well. An action may well start another fade on the same bus, for instance fading back in after swapping a track. So the handler removes the finished tween first, then takes the stored action out of the dictionary, and only then calls it. If it removed the entry after the call, it would throw away the action registered by the new fade, and if the old tween were still recorded, the new fade would try to cancel something already finished.

An unknown bus stays a silent no-op. Both methods look the bus up and do everything inside the null check, so FadeOut("AMBIENT", 1f, next) with no such bus stores nothing and never calls next. Calling it at once would claim a fade that never took place. I state this in the documentation of the overloads, since a caller chaining work on the action needs to know it.

A test should pin down that an uninterrupted fade in either direction runs its action exactly once, that a fade replaced midway never runs its own while the replacement does run its action, and that an unknown bus runs nothing. It should also start a second fade with its own action from inside the first one's action and see both run in order. Finally, a two-argument fade should complete without error, which covers the stored null.

@@ -45,6 +45,12 @@
 		/// </summary>
 		private readonly Dictionary<string, LTDescr> _busFadeActions = new Dictionary<string, LTDescr>();
 
+		/// <summary>
+		/// Completed delegates of the running fades by bus name. The value is
+		/// null when the fade was started without one.
+		/// </summary>
+		private readonly Dictionary<string, Action> _busFadeCallbacks = new Dictionary<string, Action>();
+
 		#endregion
 
 		#region Initialization
@@ -409,10 +415,25 @@
 		/// <param name="duration"></param>
 		public void FadeOut(string bus, float duration)
 		{
+			FadeOut(bus, duration, null);
+		}
+
+		/// <summary>
+		/// Fades out audio according to bus with a completed delegate callback. The callback
+		/// is not called if another fade replaces this one or if the bus does not exist.
+		/// </summary>
+		/// <param name="bus"></param>
+		/// <param name="duration"></param>
+		/// <param name="completed"></param>
+		public void FadeOut(string bus, float duration, Action completed)
+		{
 			var busInfo = _buses.Find(c => c.name == bus);
 			if (busInfo != null)
 			{
 				LTDescr fadeAction = null;
+				// Stored even when null, so the callback of an interrupted fade is dropped.
+				_busFadeCallbacks[bus] = completed;
+
 				// Cancel a running fade first so two tweens never drive the same bus at once.
 				if (_busFadeActions.ContainsKey(bus))
 				{
@@ -451,6 +472,18 @@
 			var busInfo = bus as AudioBusInfo;
 			// Drops the finished tween so the next fade does not cancel it.
 			_busFadeActions.Remove(busInfo.name);
+
+			Action completed;
+			if (_busFadeCallbacks.TryGetValue(busInfo.name, out completed))
+			{
+				// Removed before the call, since the callback may start a new fade on this bus
+				// with a callback of its own.
+				_busFadeCallbacks.Remove(busInfo.name);
+				if (completed != null)
+				{
+					completed();
+				}
+			}
 		}
 
 		/// <summary>
@@ -460,10 +493,25 @@
 		/// <param name="duration"></param>
 		public void FadeIn(string bus, float duration)
 		{
+			FadeIn(bus, duration, null);
+		}
+
+		/// <summary>
+		/// Fades in audio according to bus with a completed delegate callback. The callback
+		/// is not called if another fade replaces this one or if the bus does not exist.
+		/// </summary>
+		/// <param name="bus"></param>
+		/// <param name="duration"></param>
+		/// <param name="completed"></param>
+		public void FadeIn(string bus, float duration, Action completed)
+		{
 			var busInfo = _buses.Find(c => c.name == bus);
 			if (busInfo != null)
 			{
 				LTDescr fadeAction = null;
+				// Stored even when null, so the callback of an interrupted fade is dropped.
+				_busFadeCallbacks[bus] = completed;
+
 				if (_busFadeActions.ContainsKey(bus))
 				{
 					fadeAction = _busFadeActions[bus];
